When the game sends a frame that the scripted server cannot decode, the transport tests hide it. They either wait out their frames and report that no request reached the server, or pass because a later connection delivered a good request. A test that is waiting for a request should fail on such a frame with the decoding error. Connections that merely close must stay harmless.

Each accepted connection gets a background thread that reads frames, decodes them with `Codec.DecodeRequest` and adds the result to `got`. The whole loop sits in one `try` with an empty `catch`. That catch is there for a good reason: sockets close during a reconnect and at the end of a test, and this must not bring anything down. But it also covers the decode call, so a request the codec rejects ends the thread exactly as a closed socket does, and nothing records that a frame arrived. For tests that set the game's framing against the codec, that is the failure that most needs to be seen.

Suppose connection 1 delivers a 40-byte frame and `DecodeRequest` throws. Today the reader ends, `Next` polls for its default 400 frames and fails with "no request reached the server", which is untrue and points at the connection instead of the framing. With the new lines the reader stores "connection 1, frame of 40 bytes: " followed by the exception, and the next poll fails with that text. The retry test has a worse case: if connection 2 sends a bad frame and connection 3 a good one, `again.conn > 1` still holds and the bad frame goes unnoticed. With the check inside `Retry`, the test fails once a poll sees the stored error.

I separate reading from decoding instead of filtering exception types around the whole loop. A filter would need to know everything a dying socket can throw through `ReadFrame`, and a wrong guess would make ordinary closes fail tests at random. With two `try` blocks, any exception while reading still ends the reader quietly, as does a null frame, and only a complete frame that fails to decode counts as an error. The price is that a fault raised inside `ReadFrame` itself, such as a nonsensical length, stays silent; I accept that, because there it cannot be told apart from a broken connection.

The assertion cannot be made on the reader thread, since an exception escaping a background thread would probably take down the test process. So the reader only queues a description, and the test thread asserts on it while it polls. `Next` and `Retry` are the two polling helpers that wait for requests, so the check belongs in both, through one shared method. It runs before anything is taken from `got`, so a good request already waiting cannot mask a bad frame that is already recorded. A `ConcurrentQueue` suits this, as several readers may write while the test reads.

After a decode failure the reader still stops, as it does now, so no further requests from that connection turn up. The timeout message stays for the case where nothing arrives. No new test is needed for the helper: the existing cases exercise the good path and should keep passing, and temporarily decoding with a different key would probably be a quick manual way to see the new failure text.

@@ -31,9 +31,35 @@
             try { c = listener.AcceptTcpClient(); } catch { return; }
             int id; var s = c.GetStream();
             lock (conns) { conns.Add(s); id = conns.Count; }
-            new Thread(() => { try { byte[] f; while ((f = Codec.ReadFrame(s)) != null) { var (op, t, j) = Codec.DecodeRequest(f, Key); got.Add((id, op, t, j)); } } catch { } }) { IsBackground = true }.Start();
+            new Thread(() => ReadFrames(id, s)) { IsBackground = true }.Start();
         }
     }
+
+    // Frames that arrived whole but did not decode; filled by the reader threads, checked by the test thread.
+    readonly ConcurrentQueue<string> undecoded = new ConcurrentQueue<string>();
+
+    // A closed or broken connection just ends its reader; a frame that does not decode is kept for the test.
+    void ReadFrames(int id, NetworkStream s)
+    {
+        while (true)
+        {
+            byte[] f;
+            try { f = Codec.ReadFrame(s); } catch { return; }
+            if (f == null) return;
+            try
+            {
+                var (op, t, j) = Codec.DecodeRequest(f, Key);
+                got.Add((id, op, t, j));
+            }
+            catch (Exception e)
+            {
+                undecoded.Enqueue("connection " + id + ", frame of " + f.Length + " bytes: " + e);
+                return;
+            }
+        }
+    }
+
+    void AssertDecoded() => Assert.True(undecoded.IsEmpty, string.Join("\n", undecoded));
 
     void Reply(int conn, ePacketOpcode op, string json, bool split = false)
     {
@@ -46,7 +72,7 @@
     (int conn, int op, string token, string json) Next(int frames = 400)
     {
         (int, int, string, string) r = default;
-        Assert.True(Host.RunUntil(() => got.TryTake(out r), frames), "no request reached the server");
+        Assert.True(Host.RunUntil(() => { AssertDecoded(); return got.TryTake(out r); }, frames), "no request reached the server");
         return r;
     }
 
@@ -110,7 +136,7 @@
         // Closing the old socket can also drop the new one (its receive callback closes the current
         // socket); the game then asks to retry, and the player says yes.
         (int conn, int op, string token, string json) again = default;
-        bool Retry(Func<bool> done) => Host.RunUntil(() => { UIStandIn.Tap("OnClickYes"); return done(); }, 1500);
+        bool Retry(Func<bool> done) => Host.RunUntil(() => { AssertDecoded(); UIStandIn.Tap("OnClickYes"); return done(); }, 1500);
         Assert.True(Retry(() => got.TryTake(out again)));
         Assert.Equal((first.op, first.json, BenzenePluginStandIn.Instance.GameToken), (again.op, again.json, again.token));
         Assert.True(again.conn > 1);
